Character entries get their limits only from the Inspector. The file's own header comment says values that reach the fields any other way are not checked. A fresh entry also starts with 0 HP and 0 damage. An id of 0 breaks the character screen, which turns ids into 0-based indexes. Nothing reports a missing name or prefab either. We need a way to ask an entry what is wrong with it. Hard problems should be kept apart from softer ones, such as missing artwork or stats outside the recommended ranges in the tooltips. Stored values and existing getters must not change.

Today this class is a passive bag of Inspector fields. Each stat is guarded by a Range or Min attribute: Range(1, 5) on the starting ability level, Min(1) on baseHP and baseDamage, Min(0.01f) on speed, Min(0.1f) on magnet radius, Min(1) on the growth and ability multipliers, Range(0.1f, 1f) on the cooldown multiplier and Range(0, 50) on the damage reduction percent. The header comment already admits the weakness. These attributes only shape editing and do not check values that arrive any other way. An asset edited as text, a merge, a script that builds entries, or an entry nobody has touched yet can all hold values outside the limits, and every getter hands them straight on.

The clearest case is the fresh entry. The doc comment on baseHP and baseDamage says they have no initializer and hold 0 until someone sets them. That is below the Min(1) those same fields declare. The id also defaults to 0. The character window turns an id into an index with characterData.Id - 1 and calls the result 0-based, so an id of 0 becomes -1. The name shows up in the item list and in log lines, so an empty name leaves a blank entry. The prefab is the actual character to spawn, so leaving it empty is the most serious gap of all.

What I want is a self-check the entry can run on its own stored values. Errors mean the entry should not be used. Warnings mean it works but looks unfinished or out of balance. The getters keep returning exactly what is stored, and nothing gets clamped. Clamping on load would quietly change what existing assets yield, and it would hide the mistake instead of showing it. A report is the safer shape here: whoever loads or edits the character list decides what to do with it.

The limits must not drift from the attributes. So I pull every bound into private constants at the top of the class, such as MinBaseHP, MinBaseSpeed, MinCooldownMultiplier, MaxDamageReductionPercent and MinStartingAbilityLevel. The attributes then use those constants too. Attribute arguments accept const expressions. The int constants for the ability level and the reduction percent convert implicitly to the float parameters of RangeAttribute, so the Inspector behaves exactly as before. Every constant carries the same number the literal had, and the checks read the same constants.

I considered hooking into Unity's serialization callbacks to validate automatically. This is a plain serializable class nested in some other asset, so it has no OnValidate of its own. A serialization callback that only logs would spam the console on every domain reload and still give callers nothing to act on. Public methods that return lists of messages are simpler, and a test can check them directly.

The error check covers identity and unlock first. The id must be at least 1, because of the -1 conversion above. The name must not be null, empty or whitespace. The cost must not be negative, since it is a coin count. The prefab must be set. I compare with Unity's overloaded ==, so a reference to a destroyed or missing object counts as unset too. Then come the starting ability settings, but only when hasStartingAbility is true. The doc comment says the level keeps its value even while the flag is off, and an ignored value should not raise an error. When the flag is on, I also check that startingAbility is a defined AbilityType value, using System.Enum.IsDefined. A renamed or removed enum member can leave a stale integer in serialized data. After that, each stat is checked against the same bounds the attributes declare.

The comparisons deserve care. A NaN written into a float field fails every ordered comparison. A check written as value < min would therefore let NaN through. The small CheckMin and CheckRange helpers instead test !(value >= min) and !(value >= min && value <= max), so NaN is reported as an error. The recommended-range helper uses value < min || value > max. For NaN that stays false, so a NaN stat gives one error and no extra warning.

Warnings cover two things. First, missing icon, imageCharacter and imageName sprites. The item list and the detail screen assign these sprites directly and would just show blanks. Second, values outside the recommended ranges written in the tooltips: 1.5 to 3.0 for speed, 0.5 to 1.2 for magnet radius, 0.7 to 1.0 for cooldown, 0 to 25 for damage reduction, 0.8 to 1.3 for size, and 0.8 to 1.5 for the other multipliers. I do not warn about missing voices. The voice playback already skips a null Voice2 or Voice2_2, so empty voices are clearly allowed.

There is an awkwardness I am deliberately leaving alone. Several tooltips recommend going down to 0.8, while the attribute says Min(1). The error check follows the attribute, because that is the hard limit the Inspector enforces today. So a multiplier of 0.9 that arrived outside the Inspector is an error, even though it sits inside the recommended band. Loosening those Min attributes would change what designers can enter, and that is a balancing decision, not part of this work. In practice, for a multiplier that passes the error check, the recommended-range warning can only fire above the upper end.

A convenience IsValid property returns whether the error list is empty. It rebuilds the list each time, which is fine for configuration data that is checked when screens open or in tooling, not every frame.

Take an untouched new entry. Today it has id 0, a null name, cost 0, a null prefab, baseHP 0 and baseDamage 0, and nothing complains. The new check gives five errors: id, name, prefab, baseHP and baseDamage. Cost 0 passes, and the ability level is skipped because hasStartingAbility is false. The defaults of 2 for speed, 0.75 for magnet radius, 1 for each multiplier and 0 for reduction all pass. The warnings are the three missing sprites, and no recommended range is crossed, since 2 lies in 1.5 to 3.0 and 1 lies in 0.7 to 1.0 and 0.8 to 1.3.

A second case is an entry whose baseDamageReductionPercent was set to 80 outside the Inspector. Today BaseDamageReductionPercent simply returns 80. Under the new check it returns the same 80, but the error list reports that the value must lie in the 0 to 50 range. The warning list also notes it is outside the recommended 0 to 25. Seeing both is intended, since they answer different questions.

Beyond the constants, the attribute arguments, the two check methods, IsValid and the helpers, I need a using for System.Collections.Generic. I also update the header comment so it no longer reads as if out-of-range values go unnoticed. I add a line to the baseHP/baseDamage comment saying their 0 default is reported. The ability level comment about 1 through 5 stays true. No field name, serialized default or getter changes, so saved assets and existing callers see exactly what they see today.

A test should build entries through serialization or reflection and pin down several behaviors. The fresh-entry case should give exactly the five errors above. A valid entry should give an empty error list and IsValid true. A NaN speed should give one error and no warning. A level of 7 should give no error while hasStartingAbility is false and one error while it is true. An undefined AbilityType value should be reported. The reduction value of 80 should give one error and one warning. Finally, a test should check that every getter still returns the raw stored value after the checks run.

@@ -4,8 +4,10 @@
  * and base stats. Every field is private and exposed only through a read-only property, so this
  * class gives no way to change a value after it is loaded. The Range, Min and TextArea attributes
  * only shape editing in the Inspector. They do not check values that reach the fields any other
- * way.
+ * way, so the class can also report stored values that break those limits, along with missing
+ * identity, unlock and prefab settings. Reporting never corrects a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalreTor
@@ -13,6 +15,20 @@
     [System.Serializable]
     public class CharacterData
     {
+        // Inspector の制限と検証で共有する境界値
+        private const int MinStartingAbilityLevel = 1;
+        private const int MaxStartingAbilityLevel = 5;
+        private const float MinBaseHP = 1f;
+        private const float MinBaseDamage = 1f;
+        private const float MinBaseSpeed = 0.01f;
+        private const float MinBaseMagnetRadius = 0.1f;
+        private const float MinGrowthMultiplier = 1f;
+        private const float MinCooldownMultiplier = 0.1f;
+        private const float MaxCooldownMultiplier = 1f;
+        private const int MinDamageReductionPercent = 0;
+        private const int MaxDamageReductionPercent = 50;
+        private const float MinAbilityMultiplier = 1f;
+
         [SerializeField]
         [Tooltip("キャラクター番号")]
         private int id;
@@ -89,22 +105,22 @@
         /// hasStartingAbility is false.
         /// </summary>
         [SerializeField]
-        [Range(1, 5)]
+        [Range(MinStartingAbilityLevel, MaxStartingAbilityLevel)]
         [Tooltip("開始時に所持するアビリティのレベル")]
         private int startingAbilityLevel = 1;
 
         /// <summary>
         /// baseHP and baseDamage have no initializer, so a fresh entry holds 0 until someone sets
-        /// it in the Inspector.
+        /// it in the Inspector. The validation reports that 0 as an error.
         /// </summary>
         [Header("基本ステータス")]
         [SerializeField]
         [Tooltip("キャラクターの初期HP。アップグレードと倍率で最終値が決まります")]
-        [Min(1)]
+        [Min(MinBaseHP)]
         private float baseHP;
         [SerializeField]
         [Tooltip("キャラクターの基本攻撃力。アビリティダメージの基準値になります")]
-        [Min(1)]
+        [Min(MinBaseDamage)]
         private float baseDamage;
         /// <summary>
         /// The defaults of 2 for speed and 0.75 for magnet radius sit inside the recommended ranges
@@ -113,21 +129,21 @@
         [Header("移動・探索ステータス")]
         [SerializeField]
         [Tooltip("キャラクターの移動速度。高いほど素早く移動できます（推奨: 1.5～3.0）")]
-        [Min(0.01f)]
+        [Min(MinBaseSpeed)]
         private float baseSpeed = 2f;
         [SerializeField]
         [Tooltip("アイテムを自動回収する範囲。大きいほど遠くのアイテムを取得できます（推奨: 0.5～1.2）")]
-        [Min(0.1f)]
+        [Min(MinBaseMagnetRadius)]
         private float baseMagnetRadius = 0.75f;
 
         [Header("成長ステータス")]
         [SerializeField]
         [Tooltip("経験値の獲得倍率。高いほど早くレベルアップします（推奨: 0.8～1.5）")]
-        [Min(1)]
+        [Min(MinGrowthMultiplier)]
         private float baseXPMultiplier = 1f;
         [SerializeField]
         [Tooltip("ゴールドの獲得倍率。高いほど多くのコインを入手できます（推奨: 0.8～1.5）")]
-        [Min(1)]
+        [Min(MinGrowthMultiplier)]
         private float baseGoldMultiplier = 1f;
 
         /// <summary>
@@ -136,7 +152,7 @@
         [Header("戦闘ステータス")]
         [SerializeField]
         [Tooltip("アビリティのクールダウン倍率。小さいほどアビリティを頻繁に使用できます（推奨: 0.7～1.0）")]
-        [Range(0.1f, 1f)]
+        [Range(MinCooldownMultiplier, MaxCooldownMultiplier)]
         private float baseCooldownMultiplier = 1f;
         /// <summary>
         /// This is a whole-number percentage, not a fraction. For example, 25 stands for 25%, and
@@ -144,21 +160,21 @@
         /// </summary>
         [SerializeField]
         [Tooltip("受けるダメージの軽減率（％）。高いほど敵からのダメージが少なくなります（推奨: 0～25）")]
-        [Range(0, 50)]
+        [Range(MinDamageReductionPercent, MaxDamageReductionPercent)]
         private int baseDamageReductionPercent;
 
         [Header("アビリティ強化ステータス")]
         [SerializeField]
         [Tooltip("発射物の速度倍率。高いほど弾が早く飛びます（推奨: 0.8～1.5）")]
-        [Min(1)]
+        [Min(MinAbilityMultiplier)]
         private float baseProjectileSpeedMultiplier = 1f;
         [SerializeField]
         [Tooltip("アビリティエフェクトのサイズ倍率。大きいほど攻撃範囲が広がります（推奨: 0.8～1.3）")]
-        [Min(1)]
+        [Min(MinAbilityMultiplier)]
         private float baseSizeMultiplier = 1f;
         [SerializeField]
         [Tooltip("アビリティエフェクトの持続時間倍率。長いほどエフェクトが長く残ります（推奨: 0.8～1.5）")]
-        [Min(1)]
+        [Min(MinAbilityMultiplier)]
         private float baseDurationMultiplier = 1f;
 
         /// <summary>
@@ -199,5 +215,97 @@
         public float BaseProjectileSpeedMultiplier => baseProjectileSpeedMultiplier;
         public float BaseSizeMultiplier => baseSizeMultiplier;
         public float BaseDurationMultiplier => baseDurationMultiplier;
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing. The list is rebuilt on every call.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Checks the stored values against the same limits the Inspector attributes apply, plus
+        /// the identity, unlock and prefab settings the game needs. An empty list means the entry
+        /// can be used as is. Nothing is corrected; the getters keep returning stored values.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (id < 1)
+                errors.Add($"id は1以上である必要があります（現在値: {id}）");
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add("name が設定されていません");
+            if (cost < 0)
+                errors.Add($"cost は0以上である必要があります（現在値: {cost}）");
+            if (prefab == null)
+                errors.Add("prefab が設定されていません");
+
+            if (hasStartingAbility)
+            {
+                if (!System.Enum.IsDefined(typeof(AbilityType), startingAbility))
+                    errors.Add($"startingAbility に未定義の値が設定されています（現在値: {startingAbility}）");
+                CheckRange(errors, "startingAbilityLevel", startingAbilityLevel, MinStartingAbilityLevel, MaxStartingAbilityLevel);
+            }
+
+            CheckMin(errors, "baseHP", baseHP, MinBaseHP);
+            CheckMin(errors, "baseDamage", baseDamage, MinBaseDamage);
+            CheckMin(errors, "baseSpeed", baseSpeed, MinBaseSpeed);
+            CheckMin(errors, "baseMagnetRadius", baseMagnetRadius, MinBaseMagnetRadius);
+            CheckMin(errors, "baseXPMultiplier", baseXPMultiplier, MinGrowthMultiplier);
+            CheckMin(errors, "baseGoldMultiplier", baseGoldMultiplier, MinGrowthMultiplier);
+            CheckRange(errors, "baseCooldownMultiplier", baseCooldownMultiplier, MinCooldownMultiplier, MaxCooldownMultiplier);
+            CheckRange(errors, "baseDamageReductionPercent", baseDamageReductionPercent, MinDamageReductionPercent, MaxDamageReductionPercent);
+            CheckMin(errors, "baseProjectileSpeedMultiplier", baseProjectileSpeedMultiplier, MinAbilityMultiplier);
+            CheckMin(errors, "baseSizeMultiplier", baseSizeMultiplier, MinAbilityMultiplier);
+            CheckMin(errors, "baseDurationMultiplier", baseDurationMultiplier, MinAbilityMultiplier);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports settings that still work but look unfinished: missing display sprites and stats
+        /// outside the recommended ranges given in the tooltips.
+        /// </summary>
+        public List<string> GetValidationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (icon == null)
+                warnings.Add("icon が設定されていません");
+            if (imageCharacter == null)
+                warnings.Add("imageCharacter が設定されていません");
+            if (imageName == null)
+                warnings.Add("imageName が設定されていません");
+
+            CheckRecommended(warnings, "baseSpeed", baseSpeed, 1.5f, 3.0f);
+            CheckRecommended(warnings, "baseMagnetRadius", baseMagnetRadius, 0.5f, 1.2f);
+            CheckRecommended(warnings, "baseXPMultiplier", baseXPMultiplier, 0.8f, 1.5f);
+            CheckRecommended(warnings, "baseGoldMultiplier", baseGoldMultiplier, 0.8f, 1.5f);
+            CheckRecommended(warnings, "baseCooldownMultiplier", baseCooldownMultiplier, 0.7f, 1.0f);
+            CheckRecommended(warnings, "baseDamageReductionPercent", baseDamageReductionPercent, 0f, 25f);
+            CheckRecommended(warnings, "baseProjectileSpeedMultiplier", baseProjectileSpeedMultiplier, 0.8f, 1.5f);
+            CheckRecommended(warnings, "baseSizeMultiplier", baseSizeMultiplier, 0.8f, 1.3f);
+            CheckRecommended(warnings, "baseDurationMultiplier", baseDurationMultiplier, 0.8f, 1.5f);
+
+            return warnings;
+        }
+
+        // NaN は比較がすべて false になるため、否定形で判定してエラーとして扱う
+        private static void CheckMin(List<string> messages, string label, float value, float min)
+        {
+            if (!(value >= min))
+                messages.Add($"{label} は {min} 以上である必要があります（現在値: {value}）");
+        }
+
+        private static void CheckRange(List<string> messages, string label, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+                messages.Add($"{label} は {min}～{max} の範囲である必要があります（現在値: {value}）");
+        }
+
+        private static void CheckRecommended(List<string> messages, string label, float value, float min, float max)
+        {
+            if (value < min || value > max)
+                messages.Add($"{label} が推奨範囲 {min}～{max} の外にあります（現在値: {value}）");
+        }
     }
 }
